The GUI specs in the scene builder are parsed very leniently. A mistyped code letter silently becomes a plain label. A doubled space adds a label with an empty name. A stray "/" or a second scroll box opened inside the first passes without complaint. A bad cell count fails with a bare number-format error that names neither the GUI nor the element. A GUI listed twice silently replaces the first. Malformed specs should be refused before anything of the scene is built, with a message that names the GUI and the offending element. Every spec that is valid today must build exactly as it does now.

Each GUI is described by one line in the spec language documented above `Guis`: a name, an optional code letter, an optional "*" with a count, "S" to open a scroll box and "/" to close it. `MakeGui` reads this by splitting on spaces and colons, then switching on `code[0]`. Anything that is not B, S, A or C falls into the `default` branch and becomes a `Label`. A typo like "btn1:X" or "btn1:b" therefore yields a label where a button was meant. Nothing fails. The GUI simply never reacts to a tap on that element.

The split on a single space is fragile in the same way. Two spaces in a row, or one at the end of the string, give an empty token. It has no colon, so `code` becomes "L" and `p[0]` is "". The GUI gains a label with an empty name. Any text after the code letter other than "*" is ignored too. So "B3" is a plain button, and the intended three cells quietly vanish.

The scroll box handling has its own gaps. A "/" with no box open just resets an already empty `scroll`. An "S" inside an open box takes over as the new parent, so the first box ends up holding only the elements before it. A box that is never closed makes every following element a child of it. The count after "*" goes through `int.Parse`. On "L*x" that throws a `FormatException` with the framework's generic text, which says nothing about which GUI or which token failed. A negative count like "*-1" parses and then silently gives zero cells.

In `Build`, the loop assigns `Gui[g.gui] = MakeGui(...)`. If a GUI name appears twice in `Guis`, the second entry overwrites the first in the dictionary. The first GUI object still exists in the scene but is unreachable by name. Tests and the program look GUIs up by name in `Scene.Gui`, so that would show up as a confusing mismatch rather than an error. Also, because parsing happens inside `MakeGui` in the middle of `Build`, a bad spec currently throws after the prefabs, the camera and the court already exist. A later spec throws after earlier GUIs have been made as well. The load stops half-built.

My plan is to separate parsing from building. A new `Parse(name, spec)` holds the tokenizing and validation and returns the list of `GUIObject`s. `MakeGui` shrinks to creating the GameObject and `DefaultGUI`, taking the list as `scene_objects`, and attaching the controller as before. A `ParseAll` walks `Guis` in order, refuses a GUI name seen twice and collects the parsed lists. `Build` calls it right after `Loads++`, before `Gui.Clear()` and before any object is made. A bad spec then stops the load with `Gui` still holding the previous load's entries and nothing of the new load created.

The code itself suggests a smaller alternative: keep parsing inside `MakeGui` and only add checks there. That would still throw mid-build. It would also leave `Gui` cleared and partly refilled. Parsing up front costs nothing extra, because the `GUIObject`s are plain data and are created fresh on every `Build` either way. I keep `Loads++` first because of the existing "counted first" rule for the frame-after-reload logic. Whether a failed load should count is not something I want to change here.

I also considered making the lookups in `Build` report missing GUI names more clearly. That is a separate concern. Every name those lookups use is already in `Guis`, so the spec parsing is where the real fragility lies.

The rules `Parse` enforces match the documented language. A token may not be empty. It has at most one colon and a non-empty name. The code letter must be one of B, S, A, C or L. If anything follows the letter, it must start with "*" at index 1, so "Bx" and "B3" are refused. The count after "*", if present, must parse as an int and not be negative. An element name may appear only once per GUI. A "/" needs an open box. An "S" may not open while another box is open and may not carry "*". At the end of the spec no box may be left open.

Every failure goes through a small `Bad` helper. It builds a `FormatException` with the GUI name, the token in quotes and a short reason. I chose `FormatException` because that is what the current `int.Parse` path already throws, so the exception type for malformed counts stays the same, and only the message gets better.

All of today's specs pass these rules. I went through them. Codes used are B, C, S, A, L, "L*", "B*", "L*3" and "B*3". Every "scrollbox:S" is followed by a "/". No GUI repeats an element name: GUIGame has levelstar1 through 3 and powerup1 through 6, each distinct. No GUI name appears twice in `Guis`. So for every current spec the resulting objects have the same names, types, `clickable` flags, `scrollbox_parent`, `isArray`, `array_cols` and cell counts as now. `MakeGui` still sets `gui_controller` and chooses between `CrossPromo` and `MenuController` exactly as before.

Two examples make the difference concrete. For GUIFriendsGift, "box:L*3" yields name box, type `Label`, `isArray` true, `array_cols` 1 and three `GUIObjectData` cells with empty text and payload, both before and after. If GUILogros were written with "btn1:X*" instead of "btn1:B*", the present code would make btn1 an array label inside scrollbox. The new code throws a `FormatException` reading `GUILogros: "btn1:X*": unknown code`, before the camera or any GUI is made.

A third example is "bgbox1:L*x". Today that gives the generic "input string" format error from inside `MakeGui`. With the change it gives `GUILogros: "bgbox1:L*x": the count after "*" is not a whole number of cells`. Had GUIPowerSelection omitted its "/", backbut, playbut and storeBut would today sit inside the scroll box. Now the load stops with `GUIPowerSelection: "scrollbox": scroll box is never closed with "/"`.

One ordering detail matters. The duplicate-name check runs before the `switch`, so a second "S" reports either the duplicate name or the still-open box, whichever comes first. Either way it throws. `int.TryParse` leaves `cells` at 0 on failure, but we throw in that case, so the loop never sees a bogus value. The comment about `int.Parse` throwing no longer holds and must be rewritten. The file's header comment and the spec comment above `Guis` also need to describe the up-front check.

A test should pin down both sides. First, a normal `Scene.Launch()` still yields every GUI in `Scene.Gui` with the same element counts, for instance three cells on GUIFriendsGift's box. Second, since `Guis` is private, the rejection cases are probably best covered by a test that feeds `Parse` directly, if tests can reach it, or otherwise checked through the message format. The rejection cases are an unknown letter, a double space, a stray "/", a nested "S", an unclosed box, "B3", "*x" and "*-1".

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scene in code and keeps the objects the host reports hits on. Launch sets the
  * screen, registers Build as the scene builder and runs the first load. Build then counts the
- * load, clears and refills the shared Gui dictionary from the Guis specs through MakeGui, and
+ * load, parses and checks every Guis spec (a malformed one throws before any object is made),
+ * clears and refills the shared Gui dictionary from the parsed specs through MakeGui, and
  * creates the camera, court, power-ups, basket, coins and MainMenu. Every Gui entry must exist
  * before any component reads it. The prefabs are made once and reused on every later Build, while
  * Basket, Court and CoinRandom are replaced on each load. Program's Show and Status read Gui by
@@ -21,6 +22,10 @@
 	// Element specs: name:code, code B button, C clickable label, S scroll box, A repeated label,
 	// L (or none) label; "*" makes it an array (a digit after it: that many cells); "/" ends the
 	// scroll box's contents.
+	// Parse refuses anything else with a FormatException naming the GUI and the token: an empty
+	// token, an unknown code letter, text after the letter other than "*" and a count, a name used
+	// twice in one GUI, a "/" with no box open, a box opened inside another, a box marked "*" or a
+	// box left open at the end. A GUI name listed twice here is refused as well.
 	static readonly (string gui, string elements)[] Guis = {
 		("GUIHeader", "background head gold:C user:B"),
 		("GUIMain", "frenzybut:B powerupbut:B playbut:B rankingbut:B rankingbut_android:B ranking_icon_android logrosbut_android:B logros_icon_android facebook:B twitter:B request_button:B gplus_login:B invite_button:B invite_icon"),
@@ -99,6 +104,9 @@
 		// Counted first: Player.Step compares Loads before and after a frame to spot a reload and
 		// then runs one more frame.
 		Loads++;
+		// Every spec is parsed and checked before anything is made, so a bad spec stops the load
+		// with Gui still as the last load left it and no object of this load created.
+		var parsed = ParseAll();
 		Gui.Clear();
 		// Assets the scene's references point to: made once, they outlive scene loads.
 		if (BallPrefab == null) BallPrefab = MakeBall();
@@ -152,8 +160,8 @@
 
 		// The GUIs are built here because the camera, power-ups, basket and menu below read their
 		// Gui entries; a missing name would throw at that lookup.
-		foreach (var g in Guis)
-			Gui[g.gui] = MakeGui(g.gui, g.elements);
+		foreach (var g in parsed)
+			Gui[g.gui] = MakeGui(g.gui, g.objects);
 
 		camera cam = cameraGo.AddComponent<camera>();
 		cam.canasta = canasta;
@@ -251,21 +259,36 @@
 	/// <summary>
 	/// Parses one spec into GUIObjects. For example, "box:L*3" gives name box and code "L*3": a
 	/// label with isArray and three cells. "bgbox1:L*" gives an array with no cells, and a bare
-	/// "head" falls back to code "L".
-	/// </summary>
-	static DefaultGUI MakeGui(string name, string spec)
-	{
-		GameObject go = Make(name);
-		DefaultGUI gui = go.AddComponent<DefaultGUI>();
-		gui.scene_objects = new List<DefaultGUI.GUIObject>();
+	/// "head" falls back to code "L". Anything the spec language does not define throws a
+	/// FormatException that names the GUI and the token.
+	/// </summary>
+	static List<DefaultGUI.GUIObject> Parse(string name, string spec)
+	{
+		List<DefaultGUI.GUIObject> objects = new List<DefaultGUI.GUIObject>();
+		// Element names already taken in this GUI; a second element with the same name could not
+		// be told apart by name.
+		HashSet<string> names = new HashSet<string>();
 		// Holds the name of the open scroll box; each element gets it as scrollbox_parent until
 		// "/" resets it.
 		string scroll = string.Empty;
 		foreach (string tok in spec.Split(' '))
 		{
-			if (tok == "/") { scroll = string.Empty; continue; }
+			// Two spaces in a row, or one at either end, split off an empty token.
+			if (tok.Length == 0) throw Bad(name, tok, "empty element");
+			if (tok == "/")
+			{
+				if (scroll.Length == 0) throw Bad(name, tok, "no scroll box is open");
+				scroll = string.Empty;
+				continue;
+			}
 			string[] p = tok.Split(':');
+			if (p.Length > 2 || p[0].Length == 0) throw Bad(name, tok, "expected name or name:code");
 			string code = p.Length > 1 ? p[1] : "L";
+			if (code.Length == 0 || "BSACL".IndexOf(code[0]) < 0) throw Bad(name, tok, "unknown code");
+			int star = code.IndexOf('*');
+			// Only "*" and its count may follow the code letter, so "Bx" and "B3" are errors.
+			if (code.Length > 1 && star != 1) throw Bad(name, tok, "only \"*\" may follow the code letter");
+			if (!names.Add(p[0])) throw Bad(name, tok, "name used twice in this GUI");
 			DefaultGUI.GUIObject o = new DefaultGUI.GUIObject();
 			// Text and parent start as empty strings, not null.
 			o.name = p[0]; o.parent = string.Empty; o.text = string.Empty; o.scrollbox_parent = scroll;
@@ -279,19 +302,24 @@
 				// In GUILogros, "scrollbox:S" opens the box, so bgbox1 through btn1 get
 				// scrollbox_parent "scrollbox". The box itself gets an empty parent so it does not
 				// contain itself.
-				case 'S': o.type = DefaultGUI.GUIObjectType.VerticalScrollBox; scroll = o.name; o.scrollbox_parent = string.Empty; break;
+				// A box cannot open inside another one, and it is never an array itself.
+				case 'S':
+					if (scroll.Length > 0) throw Bad(name, tok, "scroll box " + scroll + " is still open");
+					if (star >= 0) throw Bad(name, tok, "a scroll box cannot be an array");
+					o.type = DefaultGUI.GUIObjectType.VerticalScrollBox; scroll = o.name; o.scrollbox_parent = string.Empty; break;
 				case 'A': o.type = DefaultGUI.GUIObjectType.Array; break;
 				case 'C': o.type = DefaultGUI.GUIObjectType.Label; o.clickable = true; break;
 				default: o.type = DefaultGUI.GUIObjectType.Label; break;
 			}
-			int star = code.IndexOf('*');
 			if (star >= 0)
 			{
 				o.isArray = true;
 				o.array_cols = 1;
-				// A digit after '*' gives the cell count, e.g. "*3" gives 3. With no digit the
-				// count is 0, and int.Parse throws on any other text there.
-				int cells = star + 1 < code.Length ? int.Parse(code.Substring(star + 1)) : 0;
+				// A count after '*' gives the cells, e.g. "*3" gives 3. With no count there are 0
+				// cells; a count that is not a whole number of cells is refused.
+				int cells = 0;
+				if (star + 1 < code.Length && (!int.TryParse(code.Substring(star + 1), out cells) || cells < 0))
+					throw Bad(name, tok, "the count after \"*\" is not a whole number of cells");
 				for (int i = 0; i < cells; i++)
 				{
 					DefaultGUI.GUIObjectData d = new DefaultGUI.GUIObjectData(true);
@@ -299,8 +327,20 @@
 					o.array_data.Add(d);
 				}
 			}
-			gui.scene_objects.Add(o);
-		}
+			objects.Add(o);
+		}
+		if (scroll.Length > 0) throw Bad(name, scroll, "scroll box is never closed with \"/\"");
+		return objects;
+	}
+
+	/// <summary>
+	/// Makes the GUI object for one spec and gives it the GUIObjects Parse built from that spec.
+	/// </summary>
+	static DefaultGUI MakeGui(string name, List<DefaultGUI.GUIObject> objects)
+	{
+		GameObject go = Make(name);
+		DefaultGUI gui = go.AddComponent<DefaultGUI>();
+		gui.scene_objects = objects;
 		// Player.Tap takes the component named by gui_controller_name from this object and casts
 		// it to DefaultGUIController.
 		gui.gui_controller = go;
@@ -318,4 +358,26 @@
 		}
 		return gui;
 	}
+
+	/// <summary>
+	/// Parses every Guis spec, in order, before Build makes any object. A GUI name listed twice
+	/// would silently replace the first entry in Gui, so it is refused here too.
+	/// </summary>
+	static List<(string gui, List<DefaultGUI.GUIObject> objects)> ParseAll()
+	{
+		var parsed = new List<(string gui, List<DefaultGUI.GUIObject> objects)>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (var g in Guis)
+		{
+			if (!seen.Add(g.gui)) throw new FormatException("GUI " + g.gui + " is listed twice in Guis");
+			parsed.Add((g.gui, Parse(g.gui, g.elements)));
+		}
+		return parsed;
+	}
+
+	/// <summary>The error for one bad token: the GUI's name, the token in quotes and why.</summary>
+	static FormatException Bad(string gui, string tok, string why)
+	{
+		return new FormatException(gui + ": \"" + tok + "\": " + why);
+	}
 }
